Choosing a region in the ranking list does more work than it needs to. SetFilteredCantonsInCollection unticks every entry and then ticks the wanted ones again, so an entry that was ticked and stays ticked still raises two change notifications. For a mapped region it also searches the list from the start for every canton. Each entry should get its final IsChecked value once, so that only entries whose tick really changes raise a notification. The ticked entries must come out exactly as today, including when a canton appears twice. Notifications may arrive in list order.

SetFilteredCantonsInCollection works in two phases today. It first sets IsChecked to false on every entry, then a switch on the region ticks entries again: one for NearCanton, all for Switzerland, and the region's cantons plus currentCanton for anything found in the map. The flags end up right, but the route there is wasteful, because the setter ignores only an unchanged value and the reset makes sure that a ticked entry does change, twice.

Take a list of AG, GR, TI and ZH with AG, GR and ZH ticked, and select Region04 with currentCanton ZH, for which the wanted cantons are GR, TI and ZH. The reset raises three notifications, for AG, GR and ZH, and the ticking raises three more, for GR, TI and ZH. Only AG and TI differ between start and finish, so two would do. Switzerland on a list that is already fully ticked is the plainest case: every entry goes to false and back to true for no net change.

The second cost is the lookup. The default branch copies the region's list, appends currentCanton and calls FirstOrDefault once per canton, each time from the top of listToFilter. In the example that is two, three and four comparisons for GR, TI and ZH, nine in all. The list is short, so I expect the notifications to matter more, since each one probably makes bound views refresh. Both costs come from ticking canton by canton instead of deciding entry by entry, so one change of direction removes both.

I let the switch only collect the wanted cantons in a HashSet, and a single loop after it assigns each entry's flag. NearCanton adds currentCanton; the default branch adds the mapped cantons and currentCanton; a region with no map entry adds nothing, so the loop clears the whole list as now. Switzerland needs no set: it assigns true to every entry and returns. In the example the loop assigns false to AG and true to the other three, and only AG and TI change.

The detail that is easy to lose is duplicates. FirstOrDefault ticks only the first entry for a canton, and a second entry with the same Canton stays unchecked. A plain Contains test would tick both. I therefore use Remove, which returns true the first time a canton is met and false afterwards. With two BE entries and NearCanton on BE, the first gets true and the second false, under the present lines and the new ones alike. A currentCanton that the region already holds, such as FR with FRVDVSSwitzerland, simply collapses in the set.

A smaller alternative is to keep the canton-by-canton scans and skip the reset for entries that will be ticked again. That needs the wanted cantons before the reset anyway, so it ends up building the same set and still scans repeatedly. Storing sets in the shared map is no better: Remove would eat into them, and a copy per call would still be needed. A fresh set per call leaves the mapped lists unchanged.

Callers can notice two things. An entry whose tick is the same before and after stays silent, and the remaining notifications come in list order instead of clears first and ticks second. A handler that counts ticked entries while the loop runs can therefore meet old ticks further down the list, where today it meets a cleared list filling up; the state after the call is the same. Whether any handler relies on the interim state still has to be checked. I also take Canton to be typed as CantonType, which is probably so given how it is compared.

Tests should pin the final flags for NearCanton, Switzerland, a mapped region and an unmapped one, starting from a list with some ticks already set. One case needs two entries for the same canton, with only the first ticked. Another should count notifications: two for the Region04 example, and none when Switzerland is applied to a fully ticked list. The comments on the map and on the order inside its lists describe the old copying and ticking, so they change too, and the System.Linq import goes because its last three uses disappear.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
 
     using LorroTia.SelneRel.BusinessObjects;
     using LorroTia.SelneRel.Modules.TaxCalculators.Addons.Ranking.ViewModel;
@@ -37,7 +36,7 @@
         /// <summary>
         /// Region-to-cantons table, filled by GetTaxRegionToCantonsList when the instance is
         /// constructed. Its lists are read but never changed here, because the default branch
-        /// copies a list before appending to it.
+        /// collects the cantons in a set of its own.
         /// </summary>
         private readonly IDictionary<RankingRegionType, IList<CantonType>> taxRegionToFilterCanton = GetTaxRegionToCantonsList();
 
@@ -93,27 +92,16 @@
                 return;
             }
 
-            // Every entry is cleared first, so each branch below only has to tick. An entry that
-            // ends up ticked again raises two change notifications, one for false and one for
-            // true, because the reset and the re-tick are separate assignments.
-            foreach (RankingCantonViewModel rankingCantonViewModel in listToFilter)
-            {
-                rankingCantonViewModel.IsChecked = false;
-            }
+            // Holds the cantons to tick. The branches below only fill it, and the loop after the
+            // switch assigns each flag once, so an unchanged tick raises no notification.
+            var cantonsToTick = new HashSet<CantonType>();
 
             switch (selectedTaxRegion)
             {
                 // Ticks only the entry for currentCanton; if the list holds none, every entry
-                // stays cleared.
+                // ends up cleared.
                 case RankingRegionType.NearCanton:
-                    // FirstOrDefault takes the first match only, so a second entry with the same
-                    // Canton stays unchecked.
-                    RankingCantonViewModel viewModel = listToFilter.FirstOrDefault(p => p.Canton.Equals(currentCanton));
-                    if (viewModel != null)
-                    {
-                        viewModel.IsChecked = true;
-                    }
-
+                    cantonsToTick.Add(currentCanton);
                     break;
 
                 // Ticks every entry whatever currentCanton is.
@@ -123,7 +111,7 @@
                         rankingCantonViewModel.IsChecked = true;
                     }
 
-                    break;
+                    return;
 
                 // Every other region is resolved through the map. A region with no map entry
                 // leaves the whole list cleared.
@@ -132,32 +120,21 @@
                         IList<CantonType> cantonTypes;
                         if (this.taxRegionToFilterCanton.TryGetValue(selectedTaxRegion, out cantonTypes))
                         {
-                            // ToList copies the stored list so the Add below does not grow the
-                            // shared map entry; without the copy, each call would append another
-                            // canton to it.
-                            var filter = cantonTypes.ToList();
-                            // currentCanton joins the region's own cantons. If it is already among
-                            // them, as with FR and FRVDVSSwitzerland, it is visited twice, and the
-                            // second assignment does nothing because the setter ignores an
-                            // unchanged value.
-                            filter.Add(currentCanton);
-
-                            // For Region04 with currentCanton ZH, filter is GR, TI, ZH, so the
-                            // entries for those three end up ticked and all others stay cleared.
-                            foreach (CantonType canton in filter)
-                            {
-                                // Each canton is found by a fresh scan of listToFilter, and a
-                                // canton with no entry in the list is skipped without error.
-                                RankingCantonViewModel viewModel1 = listToFilter.FirstOrDefault(p => p.Canton.Equals(canton));
-                                if (viewModel1 != null)
-                                {
-                                    viewModel1.IsChecked = true;
-                                }
-                            }
+                            // currentCanton joins the region's own cantons; the set ignores it if
+                            // it is already among them, as with FR and FRVDVSSwitzerland.
+                            cantonsToTick.UnionWith(cantonTypes);
+                            cantonsToTick.Add(currentCanton);
                         }
 
                         break;
                     }
+            }
+
+            // Remove returns true only the first time a canton is met, so a second entry with the
+            // same Canton stays unchecked. A canton with no entry in the list is just left over.
+            foreach (RankingCantonViewModel rankingCantonViewModel in listToFilter)
+            {
+                rankingCantonViewModel.IsChecked = cantonsToTick.Remove(rankingCantonViewModel.Canton);
             }
         }
 
@@ -174,8 +151,8 @@
         /// </summary>
         private static IDictionary<RankingRegionType, IList<CantonType>> GetTaxRegionToCantonsList()
         {
-            // The order inside each list only sets the order in which entries are ticked, not
-            // which ones end up ticked.
+            // The order inside each list has no effect, since entries are visited in the order of
+            // the caller's collection.
             return new Dictionary<RankingRegionType, IList<CantonType>>
                        {
                            {
